Saving a subject group from its detail row is written out twice in GGinsssu: UlozDetailSkupinySubjektu and the parameterless OpravaSkupinySubjektu each spell out the same seven-value update and the same optional reload. A field added to the row, or a change to when the reload happens, has to be made in both, and missing one would make the two saves disagree. State each of these steps once, and simplify the redundant state handling around them. Callers must notice nothing: same proxy calls, same values and order, same exception, same defaults.

The class has two ways to write an existing group from the detail row. One is UlozDetailSkupinySubjektu, which picks between creating and updating by looking at m_bInitialized. The other is the parameterless OpravaSkupinySubjektu, which only updates. Both end up sending the same seven row values to m_oAppLogic.OpravaSkupinySubjektu, in the same order: ixs_ssu, priz_ssu, typ_ssu, zkratka, nazev, poznamka and aktivita. Both then test AutomatickeNacteniDetailu and, if it is on, reload by Detail.ixs_ssu.

The trouble is not that either copy is wrong today. It is that nothing holds them together. If the row gains a value that an update must carry, someone has to remember both argument lists. The comment saying that the ixs_ssu in the row must identify the group just saved stands beside only one of the two reloads, so a person working in the other method does not meet the condition that the reload depends on.

I want one private method per step: one that creates from the row, one that updates from the row, and one that reloads after a save if the switch is on. UlozDetailSkupinySubjektu then reads as a choice between the first two followed by the third, and the parameterless update reads as the second followed by the third. The field list for an update from the row exists once, and so does the rule about reloading.

The shortest alternative is to let the parameterless update call UlozDetailSkupinySubjektu once its check has passed. With the flag true that takes the update branch, so it works. I do not like how it reads, though: a method that promises only to update would go through one that can also create, and its correctness would rest on a branch in another method. Shared private steps keep that promise visible where it is made.

Another option is to send the row through the public overload of OpravaSkupinySubjektu that takes explicit values. That would name the proxy in fewer places, but it would tie the row's save to a method meant for callers who bring their own values. I prefer to keep the proxy calls from the row exactly as they are written now and only move them, which also makes it easy to check that every argument survives in its position.

I also considered putting the reload inside the update step, since the two always go together there. The create path needs the same reload, however, so that would either leave a second copy of the condition or make the create step carry it too. Keeping the reload separate lets both saving methods finish with the same call.

The create call is made from only one place, so extracting it removes no duplication by itself. I still do it so that the two branches sit at the same level and the choice fits in four lines. Its two facts, that no aktivita is sent and that a second save becomes an update, move into the comment on the new method, where they describe the code directly below them.

Order matters in the create step. At present m_bInitialized becomes true after the proxy call returns and before any reload starts. If the create throws, the flag stays false and the next save tries to create again. If the create succeeds and the reload throws, the flag is already true and the next save updates. Setting the flag as the last statement of the create step, with the reload called afterwards, preserves both outcomes.

Take a new object whose row holds ixs_ssu "SSU000000001", priz_ssu 10, typ_ssu 0, zkratka "A" and nazev "Alfa", with the reload switch on. Under the present lines, UlozDetailSkupinySubjektu sends the six create values, sets the flag, and reloads "SSU000000001". Under the new lines the create step sends the same six and sets the flag, and the reload step then asks for "SSU000000001". The sequence seen by the proxy is identical.

Now take a row already saved with the switch off, where nazev is changed to "Alfa 2" and the parameterless OpravaSkupinySubjektu is called. Today it sends seven values with "Alfa 2" in fifth place and the row's aktivita last, then finds the switch false and stops. Afterwards the update step sends the same seven, and the reload step returns without doing anything. On a fresh object that method throws GException 23200022, and the throw stays ahead of the update, so nothing reaches the proxy in that case.

The state around these saves carries some ceremony too. SetDefaults asks whether m_bInitialized is true before setting it to false, which ends at false either way, so a plain assignment says the same. It also counts the rows before clearing them. Clearing an empty row collection leaves it empty, so the check decides nothing, and the row added afterwards is still the only one in the table.

AutomatickeNacteniDetailu is a property whose getter and setter only pass a private bool through. An automatic property keeps the same public name and type and the same starting value of false, and it lets the explanation of that default sit on the member callers actually set instead of on a hidden field. Since the reload step becomes the only reader in these saving paths, I extend the comment to say what turning it on does.

No public signature changes, and the new methods are private, so existing callers should compile as they do now. The protected m_bInitialized stays a field with the same meaning, because a derived class may probably read or set it. I keep the comparison with false in the form the file already uses, as restyling conditions is not part of this.

Tests should pin the behaviour rather than the new structure. A recording proxy could check the argument order for a create and for an update through each of the two saving methods, with the reload switch both off and on. Worth covering as well are a create that throws, after which another save must still create, and a reload that throws after a successful create, after which another save must update. Finally, calling SetDefaults after a load should leave one row and make the next save a create.

@@ -36,15 +36,10 @@
 		protected bool m_bInitialized;
 
 		/// <summary>
+		/// When true, each save from the detail row is followed by a reload of the same group.
 		/// Starts false, so saves do not reload unless a caller turns this on.
 		/// </summary>
-		private bool m_bAutomatickeNacteniDetailu;
-
-		public bool AutomatickeNacteniDetailu
-		{
-			get { return m_bAutomatickeNacteniDetailu; }
-			set { m_bAutomatickeNacteniDetailu = value; }
-		}
+		public bool AutomatickeNacteniDetailu { get; set; }
 
 		/// <summary>
 		/// Vrací jedinou položku v DataSetu detailu.
@@ -77,8 +72,7 @@
 		public void SetDefaults()
 		{
 			// Clearing first keeps the table at exactly one row for Detail.
-			if (m_oDetailDataSet.DetailSkupinySubjektu.Rows.Count != 0)
-				m_oDetailDataSet.DetailSkupinySubjektu.Rows.Clear();
+			m_oDetailDataSet.DetailSkupinySubjektu.Rows.Clear();
 
 			// Left off after the row is added; SetDefaults never turns it back on.
 			m_oDetailDataSet.EnforceConstraints = false;
@@ -99,8 +93,7 @@
 				GString.Null);
 
 			// Resetting makes the next UlozDetailSkupinySubjektu create rather than update.
-			if (m_bInitialized == true)
-				m_bInitialized = false;
+			m_bInitialized = false;
 
 			// Marks the default row as unchanged, so it does not show as an added row.
 			m_oDetailDataSet.DetailSkupinySubjektu[0].AcceptChanges();
@@ -145,36 +138,11 @@
 		public void UlozDetailSkupinySubjektu()
 		{
 			if (m_bInitialized == false)
-			{
-				// The create call sends no aktivita. Afterwards the flag turns true, so a second
-				// save updates the same group.
-				m_oAppLogic.ZalozeniSkupinySubjektu(
-					Detail.ixs_ssu,
-					Detail.priz_ssu,
-					Detail.typ_ssu,
-					Detail.zkratka,
-					Detail.nazev,
-					Detail.poznamka);
-				m_bInitialized = true;
-			}
+				ZalozSkupinuZDetailu();
 			else
-			{
-				m_oAppLogic.OpravaSkupinySubjektu(
-					Detail.ixs_ssu,
-					Detail.priz_ssu,
-					Detail.typ_ssu,
-					Detail.zkratka,
-					Detail.nazev,
-					Detail.poznamka,
-					Detail.aktivita);
-			}
-
-			if (AutomatickeNacteniDetailu)
-			{
-				// Reloads by the ixs_ssu held in the row, so that value must identify the group
-				// just saved.
-				NactiDetailSkupinySubjektu(Detail.ixs_ssu);
-			}
+				OpravSkupinuZDetailu();
+
+			NactiDetailPoUlozeni();
 		}
 
 		public void ZalozeniSkupinySubjektu(
@@ -225,6 +193,36 @@
 				throw new GException(23200022, ThisAssembly);
 			}
 
+			OpravSkupinuZDetailu();
+			NactiDetailPoUlozeni();
+		}
+
+		public GString GenerujIxsSsu()
+		{
+			return m_oAppLogic.GenerujIxsSsu();
+		}
+
+		/// <summary>
+		/// Creates the group from the detail row. The create call sends no aktivita. Afterwards
+		/// the flag turns true, so a second save updates the same group.
+		/// </summary>
+		private void ZalozSkupinuZDetailu()
+		{
+			m_oAppLogic.ZalozeniSkupinySubjektu(
+				Detail.ixs_ssu,
+				Detail.priz_ssu,
+				Detail.typ_ssu,
+				Detail.zkratka,
+				Detail.nazev,
+				Detail.poznamka);
+			m_bInitialized = true;
+		}
+
+		/// <summary>
+		/// Updates the group from the detail row, including aktivita.
+		/// </summary>
+		private void OpravSkupinuZDetailu()
+		{
 			m_oAppLogic.OpravaSkupinySubjektu(
 				Detail.ixs_ssu,
 				Detail.priz_ssu,
@@ -233,16 +231,16 @@
 				Detail.nazev,
 				Detail.poznamka,
 				Detail.aktivita);
-
+		}
+
+		/// <summary>
+		/// Runs after each save from the detail row. Reloads by the ixs_ssu held in the row, so
+		/// that value must identify the group just saved.
+		/// </summary>
+		private void NactiDetailPoUlozeni()
+		{
 			if (AutomatickeNacteniDetailu)
-			{
 				NactiDetailSkupinySubjektu(Detail.ixs_ssu);
-			}
-		}
-
-		public GString GenerujIxsSsu()
-		{
-			return m_oAppLogic.GenerujIxsSsu();
 		}
 
 
